The "Sauvegarder le profil" dialog is hard to use without a mouse. No control has a keyboard shortcut, so reaching the name field, the format choice or the overwrite check means tabbing through the form. Nothing explains what "Nom standard", the two formats or the check box do. The destination folder label also mangles paths: a long path is simply cut off, and an "&" in a folder name disappears. Screen readers get no useful names either. The dialog should offer shortcuts, short explanations on hover, readable names for assistive tools, and a path display that stays faithful.

The dialog is built entirely in InitializeComponent. It has a path label (lblChemin), a "Nom :" label in front of txtNom, a "Nom standard" button, a "Format" group with radioFITS and radioDAT, the chkFileExist check box, and OK/Annuler buttons wired as AcceptButton and CancelButton. Enter and Escape work. Nothing else helps the keyboard user: every caption is plain text with no mnemonic, so Alt plus a letter does nothing anywhere on the form.

The path label has two separate problems, and both come from its defaults. lblChemin has a fixed Size of 296 by 16 and neither AutoEllipsis nor UseMnemonic is set. With UseMnemonic left at true, any "&" in the path is read as a mnemonic marker. A folder like D:\Spectres\A&B is therefore shown as D:\Spectres\AB with the B underlined, so the user sees a path that does not exist. With AutoEllipsis off, a path wider than 296 pixels is cut at the edge of the label with no sign that anything is missing and no way to read the rest. For a dialog whose job is to say where a file will be written, both are real defects.

The form also declares a components container and disposes it in Dispose, but InitializeComponent never creates it, so that field is always null today. That is the natural home for a ToolTip component, and it fits the need for short explanations. I will create components at the start of InitializeComponent and create toolTip1 on it, the way the designer does it. The existing Dispose override then disposes the tooltip together with the form, so no cleanup code has to change.

For keyboard access I give every interactive control except OK a unique mnemonic. "Nom :" becomes "&Nom :". A label's mnemonic moves focus to the next control in tab order. label1 has TabIndex 1 and txtNom has TabIndex 2, so Alt+N lands in the name field without any code. The standard-name button becomes "Nom &standard", the radios become "&FITS (BeSS)" and "&DAT (texte)", the check box becomes "Demander avant de &remplacer un fichier", and Annuler becomes "&Annuler". That gives N, S, F, D, R and A with no duplicates. OK keeps its caption, because Enter already triggers it through AcceptButton. I leave the group box caption "Format" alone: a mnemonic on F would clash with FITS and would add nothing, since the radios carry their own.

The behaviour of these keys follows from standard WinForms handling. A button's mnemonic performs a click, so Alt+S fills in the standard name and Alt+A closes the dialog with DialogResult.Cancel, exactly as clicking Annuler does. A radio button's mnemonic checks it. A check box's mnemonic toggles it. Nothing new is needed in the event wiring; the existing btnNomStandard_Click handler keeps doing its job.

For the path label I set UseMnemonic to false so the path is drawn verbatim, and AutoEllipsis to true so a long path ends in "..." and the label shows the full text as its own tooltip when hovered. There is a subtlety here. If toolTip1 were also given a text for lblChemin, the ToolTip component would mark the label as having an external tooltip, and the label's automatic full-path tooltip would no longer appear. So lblChemin deliberately gets no SetToolTip call, and a comment next to AutoEllipsis says so, so nobody adds one later. Instead it gets an AccessibleName of "Dossier de destination", so a screen reader announces what the text means rather than just reading a raw path.

I considered widening the dialog or making the label multi-line so long paths fit. The form is a FixedDialog with a ClientSize set deliberately after the border style for Mono's sake. Every other control is laid out against the 296-pixel width. Any fixed height can still be exceeded by a deep enough folder. Ellipsis plus hover text handles all lengths without touching the layout, so the geometry and the Mono-sensitive ClientSize line stay exactly as they are.

The tooltips describe what each control does in terms the form itself supports, without promising behaviour I cannot see from here. txtNom names the file the profil is written to, in the folder shown above it. btnNomStandard replaces the typed name with the standard name. The radios state the format chosen, with FITS tied to BeSS as its caption already does. The check box explains that confirmation is asked when a file of the same name exists, which is what its caption says. OK and Annuler mention Enter and Escape. Where a control other than Annuler has a shortcut, the tooltip spells it out, since underlines are hidden on many systems until Alt is pressed.

Screen readers do not reliably read tooltips. So txtNom gets an AccessibleName, because its visible caption lives on a separate label, and the interactive controls get an AccessibleDescription that repeats the essential sentence of their tooltip. Buttons, radios and the check box already expose their caption as their accessible name, so they need no AccessibleName.

The tooltip component gets explicit timings. The default AutoPopDelay of about five seconds is short for a two-line French sentence, so I raise it to 10000 ms, with an InitialDelay of 500 and a ReshowDelay of 100 so moving along a row of controls feels responsive. ShowAlways is not needed: the dialog is modal, so it is the active window whenever the user can hover it.

As examples, take a folder D:\Spectres\A&B. Today lblChemin shows "D:\Spectres\AB" with an underlined B. With UseMnemonic off it shows "D:\Spectres\A&B". Now take a folder path of sixty characters that does not fit in 296 pixels. Today it is cut at the border with no clue. With AutoEllipsis it ends in "..." and hovering shows the whole path. A user typing Alt+N then Alt+D then Enter today gets nothing from the first two keys and saves with the current format. After the change, focus goes to the name field, DAT is checked, and Enter saves.

Edge cases are few. SaveProfil.cs probably sets lblChemin.Text at runtime from the destination folder; the new label properties apply whatever text it sets. If that code also rewrites the other captions, for instance for translation, the mnemonics would have to follow there. That still has to be checked, as does whether any test compares caption strings literally. The tests that construct SaveProfil and later dispose it now also create and dispose a ToolTip. That is routine, but ResourcesTests should still pass cleanly. Mono implements Label.AutoEllipsis, UseMnemonic and ToolTip, so the Mono layout comment stays true.

A test should pin down several things. It should check that lblChemin has UseMnemonic false and AutoEllipsis true, and that the tooltip has no text for lblChemin. It should check that each expected caption carries exactly one "&" and that the mnemonic letters are unique across the form. Because label1 directly precedes txtNom in tab order, the test can assert that the label's mnemonic reaches the text box. It should also check that toolTip1 returns non-empty text for txtNom, btnNomStandard, both radios, chkFileExist, btnOK and btnAnnuler.

@@ -28,6 +28,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.lblChemin = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txtNom = new System.Windows.Forms.TextBox();
@@ -47,6 +49,13 @@
             this.lblChemin.Name = "lblChemin";
             this.lblChemin.Size = new System.Drawing.Size(296, 16);
             this.lblChemin.TabIndex = 0;
+            this.lblChemin.AccessibleName = "Dossier de destination";
+            // A long path ends with "..." and the label itself shows the whole path
+            // in a tooltip. toolTip1 gets no text for this label: it would replace
+            // that automatic tooltip.
+            this.lblChemin.AutoEllipsis = true;
+            // The path is shown as it is: an '&' in a folder name is no mnemonic.
+            this.lblChemin.UseMnemonic = false;
             // 
             // label1
             // 
@@ -54,7 +63,8 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(50, 16);
             this.label1.TabIndex = 1;
-            this.label1.Text = "Nom :";
+            // Alt+N moves the focus to txtNom, the next control in the tab order.
+            this.label1.Text = "&Nom :";
             // 
             // txtNom
             // 
@@ -62,6 +72,10 @@
             this.txtNom.Name = "txtNom";
             this.txtNom.Size = new System.Drawing.Size(244, 20);
             this.txtNom.TabIndex = 2;
+            this.txtNom.AccessibleName = "Nom du fichier";
+            this.txtNom.AccessibleDescription = "Nom du fichier dans lequel le profil est enregistré.";
+            this.toolTip1.SetToolTip(this.txtNom, "Nom du fichier dans lequel le profil est enregistré,\r\n" +
+                "dans le dossier indiqué au-dessus. Raccourci : Alt+N.");
             // 
             // btnNomStandard
             // 
@@ -69,7 +83,10 @@
             this.btnNomStandard.Name = "btnNomStandard";
             this.btnNomStandard.Size = new System.Drawing.Size(296, 24);
             this.btnNomStandard.TabIndex = 3;
-            this.btnNomStandard.Text = "Nom standard";
+            this.btnNomStandard.Text = "Nom &standard";
+            this.btnNomStandard.AccessibleDescription = "Remplace le nom saisi par le nom standard du profil.";
+            this.toolTip1.SetToolTip(this.btnNomStandard, "Remplace le nom saisi par le nom standard du profil.\r\n" +
+                "Raccourci : Alt+S.");
             this.btnNomStandard.UseVisualStyleBackColor = true;
             this.btnNomStandard.Click += new System.EventHandler(this.btnNomStandard_Click);
             // 
@@ -91,7 +108,10 @@
             this.radioFITS.Name = "radioFITS";
             this.radioFITS.Size = new System.Drawing.Size(130, 20);
             this.radioFITS.TabIndex = 5;
-            this.radioFITS.Text = "FITS (BeSS)";
+            this.radioFITS.Text = "&FITS (BeSS)";
+            this.radioFITS.AccessibleDescription = "Enregistre le profil au format FITS.";
+            this.toolTip1.SetToolTip(this.radioFITS, "Enregistre le profil au format FITS,\r\n" +
+                "celui qu'attend la base BeSS. Raccourci : Alt+F.");
             this.radioFITS.UseVisualStyleBackColor = true;
             // 
             // radioDAT
@@ -100,7 +120,10 @@
             this.radioDAT.Name = "radioDAT";
             this.radioDAT.Size = new System.Drawing.Size(140, 20);
             this.radioDAT.TabIndex = 6;
-            this.radioDAT.Text = "DAT (texte)";
+            this.radioDAT.Text = "&DAT (texte)";
+            this.radioDAT.AccessibleDescription = "Enregistre le profil dans un fichier texte.";
+            this.toolTip1.SetToolTip(this.radioDAT, "Enregistre le profil dans un fichier texte.\r\n" +
+                "Raccourci : Alt+D.");
             this.radioDAT.UseVisualStyleBackColor = true;
             // 
             // chkFileExist
@@ -109,7 +132,10 @@
             this.chkFileExist.Name = "chkFileExist";
             this.chkFileExist.Size = new System.Drawing.Size(296, 20);
             this.chkFileExist.TabIndex = 7;
-            this.chkFileExist.Text = "Demander avant de remplacer un fichier";
+            this.chkFileExist.Text = "Demander avant de &remplacer un fichier";
+            this.chkFileExist.AccessibleDescription = "Demande une confirmation si un fichier du même nom existe déjà.";
+            this.toolTip1.SetToolTip(this.chkFileExist, "Si la case est cochée, une confirmation est demandée\r\n" +
+                "quand un fichier du même nom existe déjà. Raccourci : Alt+R.");
             this.chkFileExist.UseVisualStyleBackColor = true;
             // 
             // btnOK
@@ -120,6 +146,8 @@
             this.btnOK.Size = new System.Drawing.Size(140, 24);
             this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
+            this.btnOK.AccessibleDescription = "Enregistre le profil.";
+            this.toolTip1.SetToolTip(this.btnOK, "Enregistre le profil (Entrée).");
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnAnnuler
@@ -129,8 +157,17 @@
             this.btnAnnuler.Name = "btnAnnuler";
             this.btnAnnuler.Size = new System.Drawing.Size(140, 24);
             this.btnAnnuler.TabIndex = 9;
-            this.btnAnnuler.Text = "Annuler";
+            this.btnAnnuler.Text = "&Annuler";
+            this.btnAnnuler.AccessibleDescription = "Ferme la fenêtre sans enregistrer.";
+            this.toolTip1.SetToolTip(this.btnAnnuler, "Ferme la fenêtre sans enregistrer (Échap).");
             this.btnAnnuler.UseVisualStyleBackColor = true;
+            // 
+            // toolTip1
+            // 
+            // The tooltips stay long enough to read two lines of text.
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // SaveProfil
             // 
@@ -173,5 +210,6 @@
         private System.Windows.Forms.CheckBox chkFileExist;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnAnnuler;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
